ReaderOptions has a funcFieldMapping option, but the loaders never use it. When no fieldMapping dictionary is given, header text is always used as is; the header branch for that case is still marked unimplemented. Callers who want a rule instead of a full table, such as lower-casing headers or stripping spaces, cannot get one. The function should be applied to every header when no dictionary is set.

Both LoadToArray and LoadToMap read the header record the same way. For each cell they look up the text in options.fieldMapping when that dictionary is non-null. Otherwise they fall into an else branch that holds only the comment "暂未实现" and does nothing. The ReaderOptions class already declares funcFieldMapping next to fieldMapping, so the intended design is clear: a table when names must be listed one by one, and a function when a rule covers them all. Today the function is silently ignored, and a caller who sets it gets the raw headers as if they had set nothing.

I fill that empty else branch in both loaders rather than combining the two options. If a dictionary is present, it keeps sole control, and the documented behaviour that unmapped headers keep their own text stays exactly true. Applying the function as a fallback for headers missing from the dictionary would be another reasonable design, but it would change what existing dictionary users get and would make that doc comment false. Keeping the function to the case where the dictionary is null touches only the path that does nothing now. Both loaders need the same branch, because LoadToMap copies the header loop rather than sharing it.

Edge cases: the function may return null or an empty string. A null name would make fieldToColumn[field] throw, and an empty name can never match a member. So a null or empty result keeps the header's own text, which matches how a dictionary miss behaves. The function is called once per header cell, so an empty header cell also reaches it as an empty string. Exceptions thrown by the function are left to propagate, the same as any other failure in the header loop. I also document the option on ReaderOptions, since fieldMapping's precedence over it is not obvious from the declaration. The short LoadToArray and LoadToMap overloads never set funcFieldMapping, and neither does DefaultOptions. The call from the script-table loader with only the text therefore behaves exactly as before.

Example: header "Item Name", a class with a field ItemName, and funcFieldMapping s => s.Replace(" ", ""). Under the present code the column stays "Item Name", matches no member and is skipped, so ItemName keeps its constructor value. Under the new code the header maps to "ItemName" and the cell fills the field. For LoadToMap with keywordFieldName "id", a member id and a header "ID", the present code never finds a keyword column, so the returned map is empty. With s => s.ToLowerInvariant() the header becomes "id", keys are read and rows are added.

A test should pin down four things. A function-only mapping renames headers. When both options are set, the dictionary wins and the function is not applied to headers it lacks. A function returning null leaves the header untouched. LoadToMap keys rows through a function-mapped keyword column.

@@ -31,6 +31,10 @@
             /// own text.
             /// </summary>
             public Dictionary<string, string>   fieldMapping;
+            /// <summary>
+            /// Used only when fieldMapping is null. Receives each header text and returns the member
+            /// name. A null or empty result keeps the header's own text.
+            /// </summary>
             public Func<string, string>         funcFieldMapping;
 
             public int                          keywordColumn;
@@ -177,9 +181,11 @@
                             if (options.fieldMapping.TryGetValue(field, out var newName))
                                 field = newName;
                         }
-                        else
+                        else if (options.funcFieldMapping != null)
                         {
-                            // 暂未实现
+                            var mappedName = options.funcFieldMapping(field);
+                            if (!string.IsNullOrEmpty(mappedName))
+                                field = mappedName;
                         }
 
                         // With duplicate header names, fieldToColumn keeps the last column, but
@@ -277,9 +283,11 @@
                             if (options.fieldMapping.TryGetValue(field, out var newName))
                                 field = newName;
                         }
-                        else
+                        else if (options.funcFieldMapping != null)
                         {
-                            // 暂未实现
+                            var mappedName = options.funcFieldMapping(field);
+                            if (!string.IsNullOrEmpty(mappedName))
+                                field = mappedName;
                         }
 
                         fieldToColumn[field]    = i;
